The edge-wrap test covers only one direction. A player running right from x 125 must come out near x -123, but nothing checks the mirror case: running left past the left trigger should bring the player out on the right side. Nothing checks that a wrap keeps the direction the player faces, or that a player can wrap again in the other direction after the first wrap. I want both directions, the facing and a wrap followed by a wrap back covered. The triggers and the frame loop should be written once, not copied into every test.

The wrap test builds two 4-wide triggers, TriggerBasDroite at x 140 and TriggerBasGauche at x -140, so each spans 138 to 142 on its side. It puts the player at x 125 and presses "right". It then advances frames while x stays above 0, for at most 50 frames. It expects the player to end between -124 and -120. The comment gives the reason: the player is placed 17 inside the left trigger, at -123, and then runs for one frame. That is the whole of the wrap coverage, and it checks only one of the two directions the game has to handle.

The mirror case is the obvious gap. Both triggers are built in the test, named as the game expects them. The player probably crosses TriggerBasGauche going left and should reappear 17 inside TriggerBasDroite, at 123, just as it reappears 17 inside the left one when going right. If the left branch in the player script were broken, or used the wrong trigger, no test would catch it. Running left is also the direction in which the player's rotation shows 0, so it is worth its own case.

The loop condition is also hard-wired to one side. "x > 0" is the right stop for a run that starts at 125 and should end negative. For a run that starts at -125 it would be false at once, and the loop would never advance a frame. Copying the test and flipping the comparison would work, but the trigger setup would then live in three or four places. I would rather have two small helpers next to Hold and Highest. Edges builds the two triggers exactly as the test does today: the same names, positions, sizes and trigger flag. RunAcross takes a key, remembers which side of 0 the player starts on, presses the key and advances frames until the side changes or 50 frames have passed. It returns the x where the player ended up.

Recording the starting side inside RunAcross, instead of passing a direction in, lets one helper serve both directions and a run that follows a wrap. After the first wrap the player sits near -122, on the negative side, so a second RunAcross("left") runs until x turns positive. The 50-frame limit stays as it is. Highest counts 0.02 seconds per frame, so 50 frames is one second. The first test already shows the player covering more than 40 units in a second of "right", and the longest trip here is about 16 units plus some slowing down.

I keep setting the player's position in the tests, not in RunAcross. The round-trip test needs to run from wherever the first wrap left the player, so RunAcross must not move the player first. The placement therefore stays visible in each test, next to the range it is checked against.

The existing test keeps its name, its start at x 125, its key and its range of -124 to -120, with the same comment about -123 and one frame of running. Only the setup now goes through Edges and the loop through RunAcross. The check is unchanged. For an input of 125 and "right", the present lines and the new ones run the same calls in the same order: build the two triggers, set the position, press, step frames while x is positive. So they give the same x.

The new left test starts at -125, presses "left" and expects a result between 120 and 124. Under the present lines there is no way to state this at all. Under the new ones, RunAcross sees a negative start, steps until x is positive and returns about 122: placed at 123, then one frame of running left. The range mirrors the right-hand one exactly, and the comment says so in the same words.

Facing gets a theory with two rows, ("right", 125) and ("left", -125). After the wrap, a right run must still show the y rotation of about 180 that the first test already checks with InRange 179 to 180. A left run must show 0, checked with Assert.Equal to zero decimal places as the first test does. A wrap that reset the rotation, or copied the transform of a trigger, would fail here even though the position checks pass.

The round trip starts at 125 and runs right. I only assert that the result is negative, because the exact landing is already pinned by the first test. Then it releases "right", advances one frame as the first test does before switching keys, and runs left. It expects to land between 120 and 124 again. This covers the case where the wrap leaves state behind, such as a flag or a trigger overlap that is never cleared, and so blocks the next crossing.

Edge cases: the player is first placed at x 125 or -125 on y 0, like the current test, so the starting side is never 0 and the comparison in RunAcross is well defined. If a wrap never happens, RunAcross returns after 50 frames with the player still on its starting side. The range asserts then fail with the real x, rather than the test hanging.

The comments have to follow. The file header lists edge wrap and names the helpers, so it now says wrap both ways and back, and mentions Edges and RunAcross next to Hold, Highest and TouchOn. The class summary comment lists what the tests drive, so wrapping at the edges joins it. The comment inside the old test about the 4-wide triggers at ±140 moves to the Edges summary, where the trigger sizes now live.

Nothing outside the wrap tests changes. No existing assertion is loosened: the one range that existed is kept, and the new cases only add checks.

@@ -1,16 +1,17 @@
 /*
  * Tests the player built by Level.Build on its ground: running and facing, touch buttons, edge
- * wrap, jumps and extra jumps, bumpers, a conveyor, a ceiling, a chest and a touch reaching a
- * tk2dButton. The constructor builds the level and runs 0.2 seconds, so each test starts with the
- * player settled. Hold and Highest measure the horizontal distance and the peak height over a span
- * of frames, and TouchOn turns a world position into the screen point a touch needs.
+ * wrap both ways and back, jumps and extra jumps, bumpers, a conveyor, a ceiling, a chest and a
+ * touch reaching a tk2dButton. The constructor builds the level and runs 0.2 seconds, so each test
+ * starts with the player settled. Hold and Highest measure the horizontal distance and the peak
+ * height over a span of frames, TouchOn turns a world position into the screen point a touch
+ * needs, and Edges and RunAcross build the edge triggers and run the player over one of them.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-// Running, jumping, chests, a touch reaching a button: the player of the example's
-// level on its ground, driven by keys and touches.
+// Running, wrapping at the edges, jumping, chests, a touch reaching a button: the player of the
+// example's level on its ground, driven by keys and touches.
 public class PlayerTests : Play
 {
 	readonly Level level;
@@ -51,6 +52,27 @@
 		// Advances one Host.Frame per 0.02 of the given seconds and keeps the highest y seen.
 		for (float t = 0; t < seconds; t += 0.02f) { Host.Frame(); top = Mathf.Max(top, player.transform.position.y); }
 		return top;
+	}
+
+	/// <summary>
+	/// Builds the two edge triggers: 4 wide at x ±140, so they span 138 to 142 on each side.
+	/// </summary>
+	static void Edges()
+	{
+		Box("TriggerBasDroite", new Vector3(140, 0, 0), new Vector3(4, 40, 40), true);
+		Box("TriggerBasGauche", new Vector3(-140, 0, 0), new Vector3(4, 40, 40), true);
+	}
+
+	/// <summary>
+	/// Presses the key and advances frames until the player changes side of x 0 or 50 frames
+	/// pass, then returns the x where it ended up.
+	/// </summary>
+	float RunAcross(string key)
+	{
+		bool right = player.transform.position.x > 0;
+		Host.Press(key);
+		for (int i = 0; i < 50 && (player.transform.position.x > 0) == right; i++) Host.Frame();
+		return player.transform.position.x;
 	}
 
 	[Fact]
@@ -88,14 +110,44 @@
 	[Fact]
 	public void TheRightEdgeWrapsToTheLeftEdge()
 	{
-		// Triggers 4 wide at x ±140 span 138 to 142 on each side.
-		Box("TriggerBasDroite", new Vector3(140, 0, 0), new Vector3(4, 40, 40), true);
-		Box("TriggerBasGauche", new Vector3(-140, 0, 0), new Vector3(4, 40, 40), true);
+		Edges();
 		player.transform.position = new Vector3(125, 0, 0);
-		Host.Press("right");
-		for (int i = 0; i < 50 && player.transform.position.x > 0; i++) Host.Frame();
 		// Placed 17 inside the left trigger, at -123, then one frame of running.
-		Assert.InRange(player.transform.position.x, -124f, -120f);
+		Assert.InRange(RunAcross("right"), -124f, -120f);
+	}
+
+	[Fact]
+	public void TheLeftEdgeWrapsToTheRightEdge()
+	{
+		Edges();
+		player.transform.position = new Vector3(-125, 0, 0);
+		// Placed 17 inside the right trigger, at 123, then one frame of running.
+		Assert.InRange(RunAcross("left"), 120f, 124f);
+	}
+
+	[Theory]
+	[InlineData("right", 125f)]
+	[InlineData("left", -125f)]
+	public void WrappingKeepsTheFacing(string key, float fromX)
+	{
+		Edges();
+		player.transform.position = new Vector3(fromX, 0, 0);
+		RunAcross(key);
+		// Facing right shows as a y rotation of about 180, facing left as 0.
+		if (key == "right") Assert.InRange(player.transform.eulerAngles.y, 179f, 180f);
+		else Assert.Equal(0f, player.transform.eulerAngles.y, 0);
+	}
+
+	[Fact]
+	public void RunningBackAfterAWrapWrapsAgain()
+	{
+		Edges();
+		player.transform.position = new Vector3(125, 0, 0);
+		Assert.True(RunAcross("right") < 0);
+		Host.Release("right");
+		Host.Frame();
+		// The first wrap must leave nothing behind that stops the way back over the left trigger.
+		Assert.InRange(RunAcross("left"), 120f, 124f);
 	}
 
 	[Fact]
